Saving a user's store, state and district mappings deletes every existing mapping row and inserts the whole set again, even when nothing has changed. A one-store correction for a user with hundreds of stores rewrites all of them, and rows that were right all along lose their identity. A save that fails part way also leaves its deletions and insertions pending on the shared context, where a later save can send them.

Saving should touch only the rows that differ, leave matching rows as they are, and leave nothing pending after a failure. The lists passed in still describe the complete mapping.

UserStoreMapping treats its three lists as the complete mapping of a user. It loads all rows for the user id, marks every one for removal, adds a new row for each store, state and district it is given, and sends everything in one SaveChangesAsync. The final content is right, but the way there ignores that most of the rows were probably right already.

The cost is easy to show. Take a user with rows for stores 3, 7 and 9 and one row for the state "Goa", and a caller who passes stores 3, 7 and 12 with the same state. Today that marks four rows for deletion and adds four, so Entity Framework issues eight row statements for a change of one store. With a comparison first, the row for 9 is deleted, a row for 12 is inserted, and the other three rows are not touched.

Volume is only part of it. A row that is deleted and inserted again is a different row, so any generated key it has changes on every save. If the entity has columns beyond the ones this method sets, their values are lost too; whether it has such columns still has to be checked. Saving the same selection twice ought to write nothing, and today it rewrites everything.

The second weakness is the order of work. Removals are marked on the context before the lists are walked. Suppose the user has one row for store 3 and the states list contains a null element. The loop reads item.State, a NullReferenceException leaves the method, and the row for store 3 is still marked as deleted. The next SaveChangesAsync on that context deletes it, although the call that wanted it gone has failed. UserRepository is built with a context resolved from the container, so other code may well hold the same one.

A failing save has the same effect. When SaveChangesAsync throws, Entity Framework keeps the entries in their added and deleted states, and a retry or an unrelated save picks them up again. A retry through this method is the worse case: it adds a second set of new rows beside the first, and a successful save then stores both.

So I split the method into three steps after the load: build the wanted rows, compare them with the existing ones, and apply the difference. BuildWantedMappings is static and works on plain objects, so anything wrong in the input surfaces before the context has heard of any change. In the null element example the same exception comes out, but the row for store 3 stays simply loaded and unchanged.

For the comparison, a row is described by the three values this method writes besides the user id: StoreId, StateName and DistrictName. Using all three together matters, because state and district rows both carry StoreId -1 and only the filled name column tells them apart. A state and a district with the same name must not match each other, and with this key they do not. I give the -1 a name, since it now has to be explained in one place, and its value stays the same.

A simpler approach would be set differences on store ids and names, but that would quietly collapse duplicates. Today StoreIds of 5 and 5 produce two rows for store 5, and I have no reason to alter what gets stored. I therefore group existing rows by key into queues, and each wanted row claims at most one existing row. If the user has one row for store 5 and asks for two, one is kept and one is inserted; if there are two and one is asked for, one goes. The stored content matches today's result in every such case.

The key is an anonymous type, which gives structural equality without a hand-written key class and takes its member types from the entity. Strings compare exactly, so "goa" does not match a stored "Goa": that row is replaced and the caller's spelling reaches the table, as it does now. If the database pads or otherwise alters a name, the row fails to match and is replaced on each save, which is no worse than the present behaviour.

Applying the difference happens in its own method with a catch that detaches the rows it marked and then rethrows with a bare throw. I considered setting deleted rows back to unchanged, but if the failure comes from another request having already deleted one of them, the context would then hold a row that no longer exists. Detaching is safer, because the next load reads whatever the table really contains. Rows that matched were never marked, so they need no cleaning up.

I keep the call to SaveChangesAsync even when there is nothing to add or remove. Other work may be pending on the shared context, and today this call sends it; returning early would change that. With nothing pending, Entity Framework sends no statements, so the unchanged case is still cheap.

Null lists keep their meaning. A null array or list contributes no wanted rows, so three nulls still clear the user's mappings, and a caller who passes only stores still loses state and district rows. The conversion of the user id to int stays inside the loops, so an id outside the int range throws only when there is a row to build, exactly as before. The surrounding catch still logs and rethrows SqlException alone, and the signature and the true result do not change.

One visible difference remains besides row identity. Kept rows are older than newly inserted ones, so a reader that lists mappings without an explicit order may see them in another sequence than the caller's lists. That order was never promised by the database, but it is worth checking whether any screen depends on it.

Tests should pin the comparison first: an identical request yields no changes, the 3, 7, 9 to 3, 7, 12 case yields one removal and one insertion, equal state and district names stay apart, and duplicates are counted. Then a null element in states should leave no entry in the deleted state, and a forced save failure should leave none of the marked rows tracked. A final test with three nulls should confirm that everything is still cleared.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes user-related data through one Entity Framework context, which the constructor
- * supplies and every method shares. It replaces a user's store, state and district mappings, saves
+ * supplies and every method shares. It brings a user's store, state and district mappings in line
+ * with the lists it is given by writing only the rows that differ, saves
  * and reads execution-rights mappings through a stored procedure, looks up single users and paged
  * user lists, builds a role-based menu tree serialized to JSON, and writes audit rows to a
  * ChangeLog table. Most reads run raw SQL or stored procedures through Database.SqlQuery, while
- * the mapping replacement uses tracked entities and a single SaveChangesAsync. Several methods log
+ * the mapping update compares tracked entities with the wanted rows, writes the difference in a
+ * single SaveChangesAsync and detaches its pending rows when that fails. Several methods log
  * SqlException and rethrow it, while the execution-rights methods log any exception and return
  * false or an empty string instead. Dispose disposes the shared context, so the repository must
  * not be used after it.
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly CPOSEntities _objContext;
         /// <summary>
+        /// StoreId of mapping rows that name a state or a district instead of a store. The filled
+        /// name column tells the two kinds apart.
+        /// </summary>
+        private const int NameRowStoreId = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserRepository"/> class.
         /// </summary>
         /// <param name="objContext">The object context.</param>
@@ -50,53 +58,29 @@
 
         #region User Store Mapping
         /// <summary>
-        /// Replaces the store, state and district mappings of a user; returns True on success
+        /// Makes the store, state and district mappings of a user match the given lists; returns
+        /// True on success. The lists describe the complete mapping: rows they do not name are
+        /// removed, missing rows are added, and rows that already match are left untouched.
         /// </summary>
         /// <param name="userId">User Id</param>
-        /// <param name="StoreIds">StoreIds</param>
+        /// <param name="StoreIds">StoreIds; null means the user keeps no store rows</param>
+        /// <param name="states">States; null means the user keeps no state rows</param>
+        /// <param name="districts">Districts; null means the user keeps no district rows</param>
         /// <returns>bool</returns>
         public async Task<bool> UserStoreMapping(long userId, int[] StoreIds, List<StateDistinct> states, List<StateDistinct> districts)
         {
             try
             {
-                // Loads every existing mapping for the user so it can be removed: the method
-                // replaces the user's mappings and does not merge into them.
+                // Loads every existing mapping for the user, so that the wanted rows can be
+                // compared with what is already stored.
                 var itemsmap = await _objContext.UserStoreMappings.Where(t => t.UserId == userId).ToListAsync();
-                foreach (var items in itemsmap)
-                {
-                    // Removals are only marked here; they reach the database together with the
-                    // inserts below in the single SaveChangesAsync call.
-                    _objContext.UserStoreMappings.Remove(items);
-                }
-                // A null array just skips store rows, so calling with all three lists null clears
-                // every mapping for the user.
-                if (StoreIds != null)
-                {
-                    foreach (var item in StoreIds)
-                    {
-                        // Convert.ToInt32 throws OverflowException for a userId outside the int
-                        // range; that is not a SqlException, so it escapes without being logged.
-                        _objContext.UserStoreMappings.Add(new UserStoreMapping() { StoreId = item, UserId = Convert.ToInt32(userId) });
-                    }
-                }
-                if (states != null)
-                {
-                    foreach (var item in states)
-                    {
-                        // State and district rows are stored with StoreId -1 and are told apart by
-                        // which name column is filled.
-                        _objContext.UserStoreMappings.Add(new UserStoreMapping() { StoreId = -1, UserId = Convert.ToInt32(userId), StateName = item.State });
-                    }
-                }
-                if (districts != null)
-                {
-                    foreach (var item in districts)
-                    {
-                        _objContext.UserStoreMappings.Add(new UserStoreMapping() { StoreId = -1, UserId = Convert.ToInt32(userId), DistrictName = item.District });
-                    }
-                }
-                // One save commits both the deletions and the new rows.
-                await _objContext.SaveChangesAsync();
+
+                // The wanted rows are built in full before the context is touched, so input that
+                // throws here leaves no removal pending on the shared context.
+                var wanted = BuildWantedMappings(userId, StoreIds, states, districts);
+
+                var changes = UserMappingChanges.Between(itemsmap, wanted);
+                await ApplyUserMappingChanges(changes);
                 return true;
             }
             catch (SqlException ex)
@@ -105,6 +89,90 @@
                 // Only SqlException is logged before it is rethrown; other exceptions propagate
                 // unlogged.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete set of mapping rows the user should have, without adding any of them
+        /// to the context
+        /// </summary>
+        /// <param name="userId">User Id</param>
+        /// <param name="StoreIds">StoreIds</param>
+        /// <param name="states">States</param>
+        /// <param name="districts">Districts</param>
+        /// <returns>Wanted rows: stores first, then states, then districts</returns>
+        private static List<UserStoreMapping> BuildWantedMappings(long userId, int[] StoreIds, List<StateDistinct> states, List<StateDistinct> districts)
+        {
+            var wanted = new List<UserStoreMapping>();
+
+            // A null list just contributes no rows, so calling with all three lists null clears
+            // every mapping for the user.
+            if (StoreIds != null)
+            {
+                foreach (var item in StoreIds)
+                {
+                    // Convert.ToInt32 throws OverflowException for a userId outside the int
+                    // range; that is not a SqlException, so it escapes without being logged.
+                    wanted.Add(new UserStoreMapping() { StoreId = item, UserId = Convert.ToInt32(userId) });
+                }
+            }
+            if (states != null)
+            {
+                foreach (var item in states)
+                {
+                    wanted.Add(new UserStoreMapping() { StoreId = NameRowStoreId, UserId = Convert.ToInt32(userId), StateName = item.State });
+                }
+            }
+            if (districts != null)
+            {
+                foreach (var item in districts)
+                {
+                    wanted.Add(new UserStoreMapping() { StoreId = NameRowStoreId, UserId = Convert.ToInt32(userId), DistrictName = item.District });
+                }
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Writes the removals and additions in one save. When that fails, the rows are taken off
+        /// the context again, so that a later save does not send them.
+        /// </summary>
+        /// <param name="changes">Rows to remove and to add</param>
+        private async Task ApplyUserMappingChanges(UserMappingChanges changes)
+        {
+            try
+            {
+                foreach (var row in changes.ToRemove)
+                {
+                    _objContext.UserStoreMappings.Remove(row);
+                }
+                foreach (var row in changes.ToAdd)
+                {
+                    _objContext.UserStoreMappings.Add(row);
+                }
+                // One save commits both the deletions and the new rows. It is called even when
+                // there are none, because other work may be pending on the shared context.
+                await _objContext.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                DetachMappings(changes.ToAdd);
+                DetachMappings(changes.ToRemove);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the context from tracking the given rows, whatever state they are in
+        /// </summary>
+        /// <param name="rows">Mapping rows</param>
+        private void DetachMappings(List<UserStoreMapping> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Detached rather than Unchanged: a row that another request has deleted must not
+                // stay tracked as if it still existed. The next load reads the real rows again.
+                _objContext.Entry(row).State = EntityState.Detached;
             }
         }
         #endregion User Store Mapping
@@ -389,5 +457,62 @@
             // Disposes the shared context, which ends the use of every method on this instance.
             _objContext.Dispose();
         }
+
+        /// <summary>
+        /// The difference between the mapping rows a user has and the rows the user should have
+        /// </summary>
+        private sealed class UserMappingChanges
+        {
+            private UserMappingChanges(List<UserStoreMapping> toRemove, List<UserStoreMapping> toAdd)
+            {
+                ToRemove = toRemove;
+                ToAdd = toAdd;
+            }
+
+            /// <summary>
+            /// Existing rows that no wanted row matches
+            /// </summary>
+            public List<UserStoreMapping> ToRemove { get; private set; }
+
+            /// <summary>
+            /// Wanted rows that no existing row matches, in the order they were asked for
+            /// </summary>
+            public List<UserStoreMapping> ToAdd { get; private set; }
+
+            /// <summary>
+            /// Compares the rows of one user by store, state name and district name
+            /// </summary>
+            /// <param name="existing">Rows loaded from the database</param>
+            /// <param name="wanted">Rows the user should have</param>
+            /// <returns>Rows to remove and to add</returns>
+            public static UserMappingChanges Between(List<UserStoreMapping> existing, List<UserStoreMapping> wanted)
+            {
+                // All three values form the key, so a state and a district of the same name stay
+                // apart. Names are compared exactly, so a change of case counts as a change.
+                var unclaimed = existing
+                    .GroupBy(t => new { t.StoreId, t.StateName, t.DistrictName })
+                    .ToDictionary(g => g.Key, g => new Queue<UserStoreMapping>(g));
+
+                var toAdd = new List<UserStoreMapping>();
+                foreach (var row in wanted)
+                {
+                    // Each wanted row claims at most one existing row, so a value that is listed
+                    // twice still ends up stored twice.
+                    Queue<UserStoreMapping> matches;
+                    if (unclaimed.TryGetValue(new { row.StoreId, row.StateName, row.DistrictName }, out matches) && matches.Count > 0)
+                    {
+                        matches.Dequeue();
+                    }
+                    else
+                    {
+                        toAdd.Add(row);
+                    }
+                }
+
+                // Whatever was not claimed is no longer part of the mapping.
+                var toRemove = unclaimed.Values.SelectMany(t => t).ToList();
+                return new UserMappingChanges(toRemove, toAdd);
+            }
+        }
     }
 }
